Loading from a stream does not survive a failed loader. When a file format has several loaders, they all share the same stream, so once the first one has read part of it or closed it, the next one starts in the middle or finds it unusable. The fallback therefore works for file names but not reliably for streams.

Every loader should see the stream from where the load began, for both table loads and streamed loads, including streams that cannot seek; holding those in memory is acceptable. Formats with one loader, and loads by file name, should behave as they do now.

The class offers two ways in, a file name or a stream, and both end in DoGetData, which returns the first loader's result that succeeds and moves on when a loader throws anything but an IOException. That promise holds for a file name, because every loader is handed the name and can open the file for itself. For a stream, the lambdas in GetData and StreamData capture the fileStream field and hand the very same object to each loader in turn.

A stream carries state, and nothing in those lambdas resets it. Whatever the first loader does before it gives up is inherited by the second: a moved position, or a closed stream. The registration method says outright that one extension can have several fallback loaders, so this is a supported arrangement and not an accident. It simply fails to deliver on the stream path unless a loader happens to reposition the stream itself.

Take a seekable stream of 1000 bytes standing at position 0, with two loaders for its extension. The first reads 600 bytes and throws because it does not understand the content. Under the present code the second loader is called with the stream at 600, so a loader that reads from the current position sees only the last 400 bytes and will most likely reject a file it could have read. With the change, the position is set back to 0 before the second loader runs, and it sees all 1000 bytes.

The second example is nastier. Suppose the first loader wraps the stream in a reader and disposes it on the way out of its failure. Today the second loader receives a closed stream and can do nothing but throw, and the caller probably ends up with a complaint about a disposed object instead of anything about the file. Rewinding alone does not help here, since a closed stream cannot be repositioned. So closing has to be held back while another loader may still need the contents.

The simplest remedy would be to copy every stream into a byte array and give each loader a fresh memory stream. I decide against doing that across the board. It costs memory for seekable streams that could just be rewound, and it changes who closes the caller's stream: today a loader that closes its input closes the caller's object, and a caller may lean on that. I want that effect kept for the loader whose outcome is final.

Instead I put a small private Stream subclass, AttemptStream, between the loader and the contents. It forwards reading, seeking and the other members, but when it is disposed it only records the request. Each loader gets its own instance. When the whole load is over, the last instance is released: if its loader had asked for the close, the caller's stream is closed then, and any later dispose goes straight through. Earlier instances are never released, so a failed loader that closes its input, even belatedly, cannot disturb its successor.

The late case matters for StreamData in particular. It returns a connection that probably goes on reading after the method has returned and closes its input when the caller is finished. Because the winning instance is released before the method hands back its result, disposing that connection reaches the caller's stream just as a direct dispose would. If I merely swallowed closes, I would leave files open that used to be closed.

Keeping one instance per attempt also avoids a subtle trap. With a single shared wrapper and one flag, a first loader that closed and failed would leave a pending close behind, and releasing it after the second loader succeeded would shut the stream underneath the live connection. I could reset the flag between attempts, but separate objects make the mistake impossible without extra bookkeeping.

A stream that cannot seek needs different handling, since it can be read only once. For those I copy the remaining contents into a MemoryStream before the first loader runs and rewind that copy between attempts. The AttemptStream therefore takes two streams: the one to read from and the one to close. For seekable input they are the same object; for buffered input the close still goes to the caller's stream. The visible cost is memory, plus the fact that such a stream is now drained to its end even if a loader would have stopped early, so I state that in the constructor's parameter documentation. A read failure during the copy also surfaces directly, before any loader is involved.

None of this is worth paying for when there is nothing to fall back to. If only one loader is registered for the extension, DoGetStreamData passes the caller's stream straight through, unbuffered and unwrapped. That keeps a large forward-only input in a single-loader format truly streamed instead of pulled into memory, and it keeps the behaviour there exactly as it is.

The starting point is the position when the load begins, not zero and not the position at construction. If a caller hands over a stream standing at 128, because some header precedes the sheet, the first loader starts at 128 today and both loaders will start at 128 afterwards. The caller can also move the stream between constructing the object and loading, and that is still respected. I do not make a second load on the same object rewind by itself; that would override a caller who repositions the stream deliberately, and it is a separate question.

I leave DoGetData and its delegate alone, because both are protected and a subclass may use them. The stream handling sits in a private method that calls DoGetData with a lambda that rewinds, wraps and invokes, so the order of loaders, the logging and the choice of exception when all of them fail remain in one place. The calls I know of in the program construct the object from a path alone and call GetData without arguments, so they take the file name branch, whose lambdas do not change.

There are limits. Fallback covers only a loader that throws while the table is loaded or the connection is opened; an error while rows are being read later still goes to whoever is reading. A loader that inspects the concrete type of the stream it receives would now see the wrapper. I consider that unlikely, but the registered loaders should be checked for it.

Tests can register two fake loaders under an invented extension: the first reads some bytes, closes its stream and throws, the second returns what it reads. They should pin that the second gets the full contents from a seekable stream, from a seekable stream starting past zero, and from one that reports it cannot seek. They should also pin that the caller's stream stays open after a fallback unless the winning loader closes it, that closing through a streamed result closes it, and that a lone loader receives the caller's own stream object.

@@ -46,7 +46,9 @@
 		/// Initializes a new instance of file data loader
 		/// </summary>
 		/// <param name="fileName">File name to load from</param>
-		/// <param name="fileStream">Stream that will be used to read from</param>
+		/// <param name="fileStream">Stream that will be used to read from. When the format has
+		/// several loaders, each starts where the stream stood as the load began; a stream that
+		/// cannot seek is then read to its end into memory first</param>
 		/// <exception cref="FileNotFoundException">File doesn't exist</exception>
 		public QualaraExcel (string fileName, Stream fileStream)
 		{
@@ -88,9 +90,9 @@
 			// A given stream takes precedence over the file name; the name is then used only to
 			// choose loaders.
 			return ( DataTable ) (fileStream != null
-				                      ? DoGetData (
-				                                   dataLoader => dataLoader.LoadData (
-				                                                                      fileStream,
+				                      ? DoGetStreamData (
+				                                   (dataLoader, stream) => dataLoader.LoadData (
+				                                                                      stream,
 				                                                                      sheetName,
 				                                                                      firstRowHeaders))
 				                      : DoGetData (
@@ -120,9 +122,9 @@
 		public IQualaraExcelConnection StreamData ([CanBeNull] string sheetName, bool firstRowHeaders)
 		{
 			return ( IQualaraExcelConnection ) (fileStream != null
-				                                ? DoGetData (
-				                                             dataLoader => dataLoader.StreamData (
-				                                                                                  fileStream,
+				                                ? DoGetStreamData (
+				                                             (dataLoader, stream) => dataLoader.StreamData (
+				                                                                                  stream,
 				                                                                                  sheetName,
 				                                                                                  firstRowHeaders))
 				                                : DoGetData (
@@ -134,6 +136,46 @@
 		}
 
 		/// <summary>
+		/// Runs the loaders over the given stream. When there are several, each one reads from the
+		/// position the load began at, whatever the loader before it has read or closed.
+		/// </summary>
+		private object DoGetStreamData (GetStreamDataInvocation invocation)
+		{
+			if (dataLoaders.Count < 2)
+			{
+				// Nothing to fall back to, so the stream is passed on as it is.
+				return DoGetData (dataLoader => invocation (dataLoader, fileStream));
+			}
+			var contents = fileStream;
+			if (!contents.CanSeek)
+			{
+				// Such a stream can be read only once, so its contents are kept for the next loader.
+				contents = new MemoryStream ();
+				fileStream.CopyTo (contents);
+				contents.Position = 0;
+			}
+			var start = contents.Position;
+			AttemptStream attempt = null;
+			try
+			{
+				return DoGetData (
+				                  dataLoader =>
+				                  {
+					                  contents.Position = start;
+					                  attempt = new AttemptStream (contents, fileStream);
+					                  return invocation (dataLoader, attempt);
+				                  });
+			} finally
+			{
+				// Only the last attempt may close the caller's stream; earlier ones were given up.
+				if (attempt != null)
+				{
+					attempt.Release ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the first loader's result that succeeds; a loader that throws is logged and the
 		/// next one is tried.
 		/// </summary>
@@ -170,6 +212,8 @@
 
 		protected delegate object GetDataInvocation (IDataLoader dataLoader);
 
+		private delegate object GetStreamDataInvocation (IDataLoader dataLoader, Stream stream);
+
 		protected static List<IDataLoader> FindDataLoaders (string fileName)
 		{
 			return FindDataLoaders (fileName, true);
@@ -221,5 +265,76 @@
 			// can have several fallback loaders.
 			DATA_LOADERS[extension.ToLowerInvariant ()].Add (dataLoader);
 		}
+
+		/// <summary>
+		/// The stream handed to one loader. Closing it is held back until the loader's outcome is
+		/// known to be final, so that a failed loader cannot close the stream for the next one.
+		/// </summary>
+		private sealed class AttemptStream : Stream
+		{
+			private readonly Stream contents;
+			private readonly Stream owner;
+			private bool closeRequested;
+			private bool released;
+
+			/// <param name="contents">Stream to read from</param>
+			/// <param name="owner">Stream to close, the same as contents unless buffered</param>
+			public AttemptStream (Stream contents, Stream owner)
+			{
+				this.contents = contents;
+				this.owner = owner;
+			}
+
+			public override bool CanRead { get { return contents.CanRead; } }
+			public override bool CanSeek { get { return contents.CanSeek; } }
+			public override bool CanWrite { get { return contents.CanWrite; } }
+			public override long Length { get { return contents.Length; } }
+
+			public override long Position
+			{
+				get { return contents.Position; }
+				set { contents.Position = value; }
+			}
+
+			public override void Flush () { contents.Flush (); }
+			public override int ReadByte () { return contents.ReadByte (); }
+			public override long Seek (long offset, SeekOrigin origin) { return contents.Seek (offset, origin); }
+			public override void SetLength (long value) { contents.SetLength (value); }
+
+			public override int Read (byte[] buffer, int offset, int count)
+			{
+				return contents.Read (buffer, offset, count);
+			}
+
+			public override void Write (byte[] buffer, int offset, int count)
+			{
+				contents.Write (buffer, offset, count);
+			}
+
+			/// <summary>
+			/// Carries out a close that was held back and lets later ones through.
+			/// </summary>
+			public void Release ()
+			{
+				released = true;
+				if (closeRequested)
+				{
+					owner.Dispose ();
+				}
+			}
+
+			protected override void Dispose (bool disposing)
+			{
+				if (disposing)
+				{
+					closeRequested = true;
+					if (released)
+					{
+						owner.Dispose ();
+					}
+				}
+				base.Dispose (disposing);
+			}
+		}
 	}
 }
